Make the tenant feature lookup tolerate untidy rows. Today two tenants, or two deployments, that have features and whose names or ids differ only by case make the whole load throw, so nobody gets any features. Stray semicolons or spaces in a feature list also come back as empty or padded names. Rows that differ only by case should count as one, with their features combined. Blank names should be left out and surrounding spaces trimmed. Matching should not depend on the current culture. For tidy data, results and their order must stay as they are.

The load turns the tenant and deployment rows into a map, and it assumes that this data is clean. Deployments go through ToDictionary on x.Id.ToLower(), and tenants go through features.Add on tenant.Name.ToLower(). Both calls throw an ArgumentException on a repeated key. One pair of rows that differ only by case therefore breaks the load for every tenant, not just the two concerned.

The failure also does not clear itself. The assignment to _features comes after the loop, so an exception leaves it null. The next call finds it null and runs the load again, with the same outcome until someone corrects the data. That is a heavy price for a lookup that already means to ignore case.

Take a tenant Acme with "x;y" and a tenant ACME with "y;z", neither with a deployment. At present the second Add meets the key "acme" again and throws. With the new lines the second row joins the first entry, and any spelling of the name gets x, y, z. Combining is the sensible reading, because a case-insensitive lookup cannot tell the two rows apart. Keeping only the first row would make the answer depend on the order in which the database returns them, and neither query asks for an order. If the rows arrive the other way round, combining still gives the same set, only in a different sequence.

The second weakness is the splitting. The sources are joined with ";" and then cut with Split(';'), which keeps empty pieces. A tenant with "a;;b" gets "a", "", "b", and one with "a; b" whose deployment has "b" gets "a", " b", "b", because Distinct sees two different strings. Under the new lines these become a, b in both cases. A list holding only ";" currently produces an entry with one empty name. It will now produce no entry, so the lookup returns an empty array, as it does for a tenant without features.

Culture is the quieter problem. ToLower() without an argument follows the current culture, and the map is built once while lookups come later, possibly under another culture. If the load runs under Turkish rules, "INFO" is stored with a dotless i, and a later lookup of "info" under English rules misses it. Giving the dictionaries StringComparer.OrdinalIgnoreCase removes the lowering on both sides. ToLowerInvariant would also settle this, but every reader and writer of the map would have to remember it, whereas a comparer belongs to the map itself.

The same comparer simplifies the deployment match. The present code builds a dictionary and then scans it with Where and string.Equals for each tenant, so it never uses the keyed access it paid for. A TryGetValue does the job with the same ordinal, case-insensitive comparison. The one thing to watch is a tenant without a deployment. string.Equals accepts null and simply finds nothing, while TryGetValue throws on a null key, so the null test has to come first.

I split the work into two small static helpers, one that cuts a stored list into clean names and one that adds names to an entry. Both kinds of row need exactly these two steps, and writing them twice inside the load would invite the copies to drift apart. Skipping an empty set of names inside the adding step preserves the rule that a tenant with no features gets no entry.

Order needs care, since callers may rely on it. The tenant's own names go in first and the deployment's follow, and both Distinct and Union keep first occurrences in sequence. Tenant "a;b" with deployment "b;c" gives a, b, c before and after. Feature names themselves stay case-sensitive: "Export" and "export" remain two names, because only tenant names and deployment ids are meant to ignore case here.

A test should pin down the tidy case with its order, two tenants and two deployments that differ only by case, a list with doubled semicolons and spaces, a list of ";" alone, and a tenant whose deployment is null. One more should load under a Turkish culture and look up under an English one. The comments that speak of lowercase keys and of ToDictionary throwing stop being true, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * Builds and caches a map from lowercase tenant name to feature names, combining each tenant's own
- * features with those of its deployment, then answers lookups from it. LoadAll runs under an async
+ * Builds and caches a map from tenant name, compared without regard to case, to feature names. Each
+ * tenant's own features are combined with those of its deployment, and rows whose name or id differs
+ * only by case count as one. Lookups are answered from the map. LoadAll runs under an async
  * lock, so concurrent first calls query the database only once. After loading, the context
  * reference is dropped and every later call reads the cache.
  */
@@ -32,8 +33,27 @@
             if (string.IsNullOrEmpty(tenant))
                 return [];
             await this.LoadAll();
-            // Keys are stored lowercased, so the lookup is case-insensitive.
-            return this._features.TryGetValue(tenant.ToLower(), out var result) ? result : [];
+            // The map's comparer ignores case, whatever the current culture is.
+            return this._features.TryGetValue(tenant, out var result) ? result : [];
+        }
+
+        // Cuts a stored list such as "a; b;" into its names, without blanks or surrounding spaces.
+        private static string[] SplitFeatures(string features)
+        {
+            if (string.IsNullOrEmpty(features))
+                return [];
+            return features.Split(';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        // Adds the names to the entry for the key, keeping the first occurrence of each name in order.
+        private static void AddFeatures(IDictionary<string, string[]> map, string key, string[] names)
+        {
+            // Without names no entry is made, so lookups for such a key return an empty array.
+            if (names.Length == 0)
+                return;
+            map[key] = map.TryGetValue(key, out var existing)
+                ? existing.Union(names).ToArray()
+                : names.Distinct().ToArray();
         }
 
         private async Task LoadAll()
@@ -44,26 +64,24 @@
                 // then find the map already filled.
                 if (this._features == null && this._context != null)
                 {
-                    var features = new Dictionary<string, string[]>();
+                    var features = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
                     var tenants =
                         await this._context.Tenants.Select(x => new { x.Name, x.Features, x.Deployment })
                             .ToArrayAsync();
                     var deployments = await this._context.Deployments.Where(x => !string.IsNullOrEmpty(x.Features))
                         .Select(x => new { x.Id, x.Features }).ToArrayAsync();
-                    // Deployment ids that differ only by case would collide here and make
-                    // ToDictionary throw.
-                    var dictionary = deployments.ToDictionary(x => x.Id.ToLower(), x => x.Features);
+                    // Deployment ids that differ only by case share one entry with all their features.
+                    var deploymentFeatures = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+                    foreach (var deployment in deployments)
+                        AddFeatures(deploymentFeatures, deployment.Id, SplitFeatures(deployment.Features));
                     foreach (var tenant in tenants)
                     {
-                        // Empty sources are dropped before joining. Tenant "a;b" with deployment
-                        // "b;c" gives "a;b;b;c", which Distinct turns into a, b, c.
-                        var s = string.Join(";",
-                            new[] { tenant.Features, dictionary.Where(d => string.Equals(d.Key, tenant.Deployment, StringComparison.OrdinalIgnoreCase)).Select(x => x.Value).FirstOrDefault() }
-                                .Where(x => !string.IsNullOrEmpty(x)));
-                        // Tenants with no features from either source get no entry, so lookups for
-                        // them return an empty array.
-                        if (!string.IsNullOrEmpty(s))
-                            features.Add(tenant.Name.ToLower(), s.Split(';').Distinct().ToArray());
+                        // The tenant's own features come first. Tenant "a;b" with deployment "b;c"
+                        // gives a, b, c.
+                        AddFeatures(features, tenant.Name, SplitFeatures(tenant.Features));
+                        if (tenant.Deployment != null &&
+                            deploymentFeatures.TryGetValue(tenant.Deployment, out var inherited))
+                            AddFeatures(features, tenant.Name, inherited);
                     }
 
                     this._features = features;
